The stock ticker shows nonsense when a quote is bad. A previous close of zero makes the percent read as infinity or NaN. Price values that are NaN, infinite or negative are formatted as if they were a real quote. An empty error message from the data source shows as a bare "Error: " with no explanation. Bad quotes should show a clear error in the ticker instead of a garbage price line. A missing percent should show a neutral placeholder. Every error should say something, so a user can tell a broken feed from a real market move.

Right now `UpdatePrice` accepts whatever two floats it is given. It stores them, clears `m_sError` and calls `FormatPrice`. That method computes `fChange` and, when `m_fShowPercent` is set, appends `(fChange / m_fPrevClose) * 100` with no check on the divisor. The caller casts doubles from the data source straight to float, so nothing earlier probably filters bad values. A double too large for float becomes infinity, and a missing value may well come through as zero or NaN.

Take a last of 5 and a previous close of 0. The change is +5, and the percent is 5 / 0 * 100, which is positive infinity. The line reads "5.00 +5.00" followed by the runtime's infinity text and a percent sign, drawn in lime. If both values are 0, the change is 0 and the percent is 0 / 0, which is NaN, so the item shows "0.00 0.00 NaN%" in yellow. If the last price itself is NaN, every number prints as NaN. In `Draw`, `fChange < 0` and `fChange > 0` are both false for NaN, so that line also comes out yellow. The same colour means "unchanged", so the display actively misleads.

The second weakness is the `Error` setter. It always prefixes "Error: " to whatever it receives. The caller passes its source's error text through unchanged. A null or blank text therefore leaves the item showing "Error: " and nothing after it, which tells the user nothing.

I want invalid input rejected at the point where it enters, in `UpdatePrice`. When either value is NaN or infinite, the item takes the message "Error: Invalid price". When either is negative, it takes "Error: Negative price". The method then returns without touching the stored prices or `m_sPrice`. `UpdateSizes` and `Draw` already branch on `m_sError` being non-null, so the error text is measured and drawn in yellow with no change to either method. I could instead sanitise inside `FormatPrice` or special-case NaN in `Draw`'s colour choice. That would spread the check over several places and would still show a number that means nothing. Refusing the quote keeps one rule: a price line on screen is always a real price.

A previous close of exactly zero is different. The last price may still be perfectly meaningful; only the ratio is undefined. So `FormatPrice` computes the percent only when `m_fPrevClose > 0`, and otherwise appends " --%" as a placeholder. The zero/zero case becomes "0.00 0.00 --%", drawn yellow, which is honest. The 5 over 0 case becomes "5.00 +5.00 --%", drawn lime, because the price really did rise. Negative previous closes never reach this point after the new check. The `> 0` test is therefore just the safe form of the guard.

For the setter, a null message or one that is only whitespace becomes "Error: Unknown". Any real message keeps its exact current form, "Error: " plus the text. That keeps today's output unchanged for every caller that supplies a message. The class header comment and the doc comments on `Error` and `FormatPrice` currently say the error holds "until the next UpdatePrice" and describe the percent unconditionally. Both are now incomplete, so they need rewording to mention rejected quotes and the placeholder. The remark about a zero change getting no sign still holds, since the `fChange > 0` sign logic is untouched.

Callers keep compiling as they do. The property names, the signatures and the "No Data" starting state are unchanged, and valid quotes with a positive previous close produce exactly the same text as before. For example, 101.5 against 100 still gives "101.50 +1.50 1.50%". One visible difference is that after a rejected quote the item keeps its previous `m_fLast` and `m_fPrevClose`. It shows the error until a valid `UpdatePrice` arrives, just as it does after the caller sets `Error`.

Tests should pin down several cases. Formatting for a normal rise, fall and zero change must be unchanged. A zero previous close must give "--%" and no infinity text. NaN or infinity in either argument must give "Error: Invalid price", and a negative value must give "Error: Negative price". A valid update after a rejected one must clear the error. Setting `Error` to null, "" or spaces must give "Error: Unknown", while a normal message keeps its "Error: " prefix. It is also worth checking that `UpdateSizes` measures the error text after a rejected quote.

@@ -1,8 +1,9 @@
 /*
  * Ticker item for one symbol. It draws the symbol in white, followed by either an error text in
  * yellow or a price line colored by direction. Items start with the No Data error until
- * UpdatePrice succeeds. UpdateSizes must run after any change so that Size and Draw use current
- * widths.
+ * UpdatePrice succeeds; a quote that is NaN, infinite or negative is rejected and shown as an
+ * error instead of a price. UpdateSizes must run after any change so that Size and Draw use
+ * current widths.
  */
 using System.Text;
 using System.Drawing;
@@ -38,11 +39,22 @@
         public SizeF Size { get { return new SizeF(m_sizeSymbol.Width + m_sizePrice.Width, System.Math.Max(m_sizeSymbol.Height, m_sizePrice.Height)); } }
 
         /// <summary>
-        /// Write-only and prefixed, so setting x shows Error: x until the next UpdatePrice.
+        /// Write-only and prefixed, so setting x shows Error: x until the next valid UpdatePrice.
+        /// A null or blank message shows Error: Unknown rather than a bare prefix.
         /// </summary>
         public string Error
         {
-            set { m_sError = "Error: " + value; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    m_sError = "Error: Unknown";
+                }
+                else
+                {
+                    m_sError = "Error: " + value;
+                }
+            }
         }
 
         public void Activate()
@@ -52,7 +64,8 @@
 
         /// <summary>
         /// For example, last 101.5 and previous close 100 give 101.50 +1.50 1.50%. A negative
-        /// change already carries its minus sign, and a zero change gets no sign.
+        /// change already carries its minus sign, and a zero change gets no sign. When the
+        /// previous close is not positive the percent is undefined and shows as --%.
         /// </summary>
         void FormatPrice()
         {
@@ -63,7 +76,14 @@
 
             if (m_fShowPercent)
             {
-                sb.AppendFormat(" {0:f}%", (fChange / m_fPrevClose) * 100);
+                if (m_fPrevClose > 0)
+                {
+                    sb.AppendFormat(" {0:f}%", (fChange / m_fPrevClose) * 100);
+                }
+                else
+                {
+                    sb.Append(" --%");
+                }
             }
 
             m_sPrice = sb.ToString();
@@ -71,6 +91,19 @@
 
         public void UpdatePrice(float fLast, float fPrevClose)
         {
+            if (float.IsNaN(fLast) || float.IsInfinity(fLast) ||
+                float.IsNaN(fPrevClose) || float.IsInfinity(fPrevClose))
+            {
+                m_sError = "Error: Invalid price";
+                return;
+            }
+
+            if (fLast < 0 || fPrevClose < 0)
+            {
+                m_sError = "Error: Negative price";
+                return;
+            }
+
             m_fLast = fLast;
             m_fPrevClose = fPrevClose;
             m_sError = null;
